The print permission matrix answers for only one code at a time. When an operation needs several permissions, the caller has to repeat the lookup and assemble the list of obstacles itself. An unknown code can be told from a configured refusal only by comparing the wording of the blocking reason.

Let callers ask about several codes together, both as a yes or no and as the missing permissions with their reasons, each once and in the order asked. An empty request must not count as granted. Unknown codes should be recognisable without reading the message. Single-code answers keep their present results and texts.

The matrix has two lookups today. `TienePermiso` gives a bool for one code, and `ObtenerPermiso` gives the entry for one code, with its `MotivoBloqueo`. Nothing accepts a group of codes, so an operation that depends on two or three permissions has to chain calls. The options code, for instance, asks `TienePermiso` about `IMPRESION_COPIAS_CONFIGURAR` and `IMPRESION_CONFIG_EDITAR` separately. That is fine when each option stands alone, but clumsy when one action needs them all.

The second gap is in what `ObtenerPermiso` hands back. For a blank or unknown code it builds a fresh entry with `Permitido` false and the reason "Permiso denegado por defecto.". A refusal that is in the dictionary comes back as the same type with `Permitido` false too. The two cases usually call for different responses: one suggests a misspelt or never configured code, the other a decision somebody made. The only thing separating them now is a display sentence, which is a poor thing to branch on and breaks silently if it is ever reworded.

I want both gaps closed together, because a list of missing permissions is most useful when each item says which kind of refusal it is. So `PermisoEfectivoImpresion` gains `DenegadoPorDefecto`, which is false unless set, and `ObtenerPermiso` sets it on the entry it builds. Entries that come from the dictionary are returned as they are, so code that creates them needs no change. The existing code, flag and sentence on the built entry also stay put.

For the group question I add `ObtenerFaltantes`, which returns the denied entries, and `TieneTodos`, which answers yes or no on top of it. I considered returning only the missing codes as strings, but then the caller would go back to `ObtenerPermiso` for every reason, which is the repetition I am trying to remove. A separate result class holding a verdict and a list would also work, yet it adds a type to carry two things that two short methods already express. Building on `ObtenerPermiso` also keeps the trimming and the default refusal in one place.

Take a matrix that holds `IMPRESION_COPIAS_CONFIGURAR` as granted and `IMPRESION_CONFIG_EDITAR` as refused with some reason, and an action that also needs an unknown code `X`. Today that takes three `ObtenerPermiso` calls: the first entry is granted, the second carries its own reason, the third carries the default sentence. With the new method, one `ObtenerFaltantes` call with the three codes returns two entries, the configured refusal first with `DenegadoPorDefecto` false, then the one for `X` with it true. `TieneTodos` for the same three codes is false, and for the first code alone it is true.

Repeated codes need care. Asking for `X` and ` X ` should not list the same obstacle twice, since both trim to the same lookup key. I therefore remember the trimmed codes already reported, using the comparer of the dictionary itself. If I chose a fixed case rule instead, a case-sensitive dictionary could have two distinct codes merged, and one real obstacle would vanish from the list. The entry kept is the one for the first spelling, and a default entry still carries the code untrimmed, as `ObtenerPermiso` does now.

The empty request is the case that could do harm. `ObtenerFaltantes` with no codes, or with a null array, returns an empty list, because nothing named is missing. If `TieneTodos` merely checked for an empty list, a caller whose list of codes came out empty by mistake would be let through. The matrix treats anything missing as denied, so `TieneTodos` demands at least one code and otherwise says false. The two methods differ there on purpose, and the comments state it. A blank code inside a non-empty request is still a refusal and appears as one default entry.

Neither new method looks at `EsSuperAdministrador`; they rely only on the entries, so a group answer can never contradict the single-code ones. The matrix for a super administrator is probably filled with granted entries when it is built, which would make a special case redundant here. If some screen serialises the permission entries, the extra property would show up in its output, and that still has to be checked.

Tests should pin down the mixed case with its order and both values of `DenegadoPorDefecto`, the duplicate with surrounding blanks, and the same code in two casings against a case-sensitive and a case-insensitive dictionary. They should also fix the empty and null requests for both methods, and confirm that `ObtenerPermiso` for an unknown code keeps its untrimmed `Codigo` and its present reason.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's resolved print permissions for one company and answers lookups by permission
  * code. MatrizPermisosImpresion wraps the dictionary of PermisoEfectivoImpresion entries passed to
- * its constructor. Lookups trim the code and treat anything missing as denied.
+ * its constructor. Lookups trim the code and treat anything missing as denied. Several codes can
+ * be asked about together, either as a yes or no or as the list of entries that are not granted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public string Codigo { get; set; } = string.Empty;
         public bool Permitido { get; set; }
         public string MotivoBloqueo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the matrix holds no entry for the code, so the denial is the default one and
+        /// not a configured refusal.
+        /// </summary>
+        public bool DenegadoPorDefecto { get; set; }
     }
 
     public sealed class MatrizPermisosImpresion
@@ -55,18 +62,53 @@
                    item.Permitido;
         }
 
+        /// <summary>
+        /// True only when at least one code is given and every one of them is granted. A null or
+        /// empty request is denied, so a list left empty by mistake does not open anything.
+        /// </summary>
+        public bool TieneTodos(params string[] codigos)
+        {
+            return codigos != null &&
+                   codigos.Length > 0 &&
+                   ObtenerFaltantes(codigos).Count == 0;
+        }
+
         public PermisoEfectivoImpresion ObtenerPermiso(string codigo)
         {
             // Never returns null: an unknown or blank code yields a new denied entry carrying the
-            // untrimmed code.
+            // untrimmed code and marked with DenegadoPorDefecto.
             return !string.IsNullOrWhiteSpace(codigo) && _permisos.TryGetValue(codigo.Trim(), out var item)
                 ? item
                 : new PermisoEfectivoImpresion
                 {
                     Codigo = codigo ?? string.Empty,
                     Permitido = false,
-                    MotivoBloqueo = "Permiso denegado por defecto."
+                    MotivoBloqueo = "Permiso denegado por defecto.",
+                    DenegadoPorDefecto = true
                 };
+        }
+
+        /// <summary>
+        /// Entries of the requested codes that are not granted, in the order asked and each one
+        /// once. Empty when nothing is missing, and also when no code is given; use TieneTodos to
+        /// decide access. EsSuperAdministrador is not consulted here.
+        /// </summary>
+        public IReadOnlyList<PermisoEfectivoImpresion> ObtenerFaltantes(params string[] codigos)
+        {
+            var faltantes = new List<PermisoEfectivoImpresion>();
+            // The dictionary's own comparer decides which codes are the same, as in a lookup.
+            var vistos = new HashSet<string>(_permisos.Comparer);
+
+            foreach (var codigo in codigos ?? Array.Empty<string>())
+            {
+                var permiso = ObtenerPermiso(codigo);
+                if (!permiso.Permitido && vistos.Add((codigo ?? string.Empty).Trim()))
+                {
+                    faltantes.Add(permiso);
+                }
+            }
+
+            return faltantes;
         }
     }
 
